The unit search dialog tries each free COM port once and then closes with Cancel. The list of ports is read when the dialog is created, so a transceiver that is switched on a little late, or a USB serial adapter plugged in while the dialog is open, is missed and the user has to start over.

Let the code that opens the dialog ask for several rounds through a SearchPasses property. Each new round should look at the ports present at that moment and show only its own results. The default stays one round, and values below one are rejected.

The dialog works through a fixed list. The constructor asks CommPortEnumerator for the port names, drops those in usedPorts, and keeps the rest in _availablePorts. Each timer tick then tries one port, and _portSearchIndex only moves forward. As soon as a tick finds the index at or past the end of the list, it sets DialogResult.Cancel, stops the search timer and closes.

That makes the search a single snapshot in two senses. A port that appears after construction never enters the list, and a port that was tried while the unit was still off is never tried again. Both are ordinary situations for someone setting up hardware: the cable goes in or the power comes on just after the search starts. The only remedy today is to open the dialog again.

I want the repetition to be a choice of the opening code. The existing caller constructs the dialog with a model and the used ports and later reads ComPort, so the constructor signature has to stay as it is and the default has to be one pass. A settable SearchPasses property fits that better than another constructor parameter, since it can be set between construction and showing the dialog and leaves existing calls alone. Zero or a negative number has no sensible meaning for a search, so the setter throws ArgumentOutOfRangeException for anything below 1.

Simply resetting _portSearchIndex to zero would be the smallest way to repeat, but it would solve only half the problem: a late unit on a known port would be found, a freshly plugged adapter would not. So the enumeration and the exclusion by usedPorts move out of the constructor into ReadAvailablePorts, which clears the list and fills it again. The constructor calls it once, which gives the same first list as now, and each further pass calls it again. That requires remembering usedPorts in a field. I keep the reference and do not copy it, so construction treats the argument just as it does now.

The decision belongs in the branch that handles an exhausted list. It counts the finished pass in _completedPasses and compares that with _searchPasses. If passes remain, it rereads the ports, sets the index back to zero, clears _isProcessingPort and returns; otherwise it falls through to the existing Cancel path. Clearing the flag matters, because it has just been set to true at this point, and leaving it set would make every later tick return at once and the dialog would sit there until the user gave up.

Returning after the reread, and not going straight on to the first port, deals with the empty list. If usedPorts covers everything or no port exists, _availablePorts.Count is 0 and indexing into it would throw. With the return, the next tick runs the bounds check again, so an empty pass simply costs one tick. It also means that somebody with no adapter connected gets a few more moments to plug one in, though how long depends on the timer interval.

Take ports COM1, COM3 and COM4 with COM1 in usedPorts, and no unit answering. At present the first tick tries COM3, the second COM4, and the third closes with Cancel. With SearchPasses left at 1 the third tick raises _completedPasses to 1, finds that 1 is not less than 1, and closes with Cancel just the same. With SearchPasses at 2, the third tick starts over, the fourth and fifth try COM3 and COM4, and the sixth closes. If an adapter shows up as COM5 during the first pass and is listed last, the sixth tick tries COM5 instead, and a unit answering there leaves 5 in ComPort.

The list box needs a decision too. Letting results pile up would show the same port several times and push the current line out of sight with many ports. I clear it when a new pass begins, so the box always describes the pass in progress. With a single pass that clearing never happens. The comment on _portSearchIndex saying it only moves forward, and the opening description of when the dialog cancels, both stop being true and have to be reworded.

Two assumptions about other code still have to be checked. GetPortNames probably queries the system on every call; if it caches, new adapters stay invisible although late units are still found. ConnectAtPort probably releases a port after a failed attempt; if it does not, a second try on the same port could fail for that reason alone.

Tests should pin down that the default closes with Cancel on the same tick as now, that two passes try every free port twice, that a port appearing between passes is tried while a used one stays excluded, that an empty list with several passes ends in Cancel without an exception, and that setting SearchPasses to 0 throws.

@@ -2,7 +2,8 @@
  * Modal dialog that looks for a unit of a given transceiver model on COM ports not already in use.
  * Load starts a timer, and each tick tries one port with ConnectAtPort and logs the outcome in the
  * list box. When a port connects, searching stops and a 500 ms timer closes the dialog with OK,
- * leaving the port number in ComPort. If every port fails, the dialog closes with Cancel. The
+ * leaving the port number in ComPort. When every port has failed, the ports are read again for the
+ * next pass; after SearchPasses passes (one by default) the dialog closes with Cancel. The
  * _isProcessingPort flag keeps ticks from overlapping while DoEvents pumps messages.
  */
 using System;
@@ -25,15 +26,32 @@
         private ITransceiverModel _unit;
         private bool _isProcessingPort;
         /// <summary>
-        /// Index into _availablePorts of the next port to try; it only moves forward.
+        /// Index into _availablePorts of the next port to try; it returns to 0 when a new pass starts.
         /// </summary>
         private int _portSearchIndex;
+        private List<string> _usedPorts;
+        private int _searchPasses;
+        private int _completedPasses;
 
         #endregion
 
         #region Public Properties
 
         public int ComPort { get { return _comPort; } }
+
+        /// <summary>
+        /// How many times the free ports are searched before the dialog gives up. The ports are
+        /// read again for each pass, so one plugged in meanwhile is tried too. The default is 1.
+        /// </summary>
+        public int SearchPasses
+        {
+            get { return _searchPasses; }
+            set
+            {
+                if ( value < 1 ) throw new ArgumentOutOfRangeException("value");
+                _searchPasses = value;
+            }
+        }
 
         #endregion
 
@@ -47,22 +65,32 @@
             _portSearchIndex = 0;
             _comPort = 0;
             _unit = unit;
+            _usedPorts = usedPorts;
+            _searchPasses = 1;
+            _completedPasses = 0;
             _availablePorts = new List<string>();
 
-            // Ports are excluded by exact name match against usedPorts; if all are excluded, the
-            // first tick closes the dialog with Cancel.
+            ReadAvailablePorts();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ReadAvailablePorts()
+        {
+            _availablePorts.Clear();
+
+            // Ports are excluded by exact name match against _usedPorts; if all are excluded, the
+            // pass ends at its first tick.
             foreach ( string portName in CommPortEnumerator.Instance.GetPortNames() )
             {
-                if ( !usedPorts.Contains(portName) )
+                if ( !_usedPorts.Contains(portName) )
                 {
                     _availablePorts.Add(portName);
                 }
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         private void AddTextToListBoxAndProcessEvents(string text)
         {
@@ -107,6 +135,18 @@
 
             if ( _portSearchIndex >= _availablePorts.Count )
             {
+                _completedPasses++;
+                if ( _completedPasses < _searchPasses )
+                {
+                    // The list box shows the results of the current pass only. The first port is
+                    // left to the next tick, which also copes with an empty port list.
+                    ReadAvailablePorts();
+                    _portSearchIndex = 0;
+                    _resultBox.Items.Clear();
+                    _isProcessingPort = false;
+                    return;
+                }
+
                 DialogResult = DialogResult.Cancel;
                 _searchTimer.Enabled = false;
                 Close();
